The setting voice commands can only be looked up one at a time. A caller that wants to register all of them has to name each member itself, and nothing in the resource class says which members make up that set or that the hold-press entry is not one of them. A command added later can easily get its key and still never be registered. Please let callers obtain the keys of all setting voice commands in one call, in their declared order and without hold-press. Single lookups must keep returning exactly the keys they return today.

The set of setting voice commands exists today only as a run of neighbouring enum members and, a second time, as a run of case labels in GetVoiceId. Thirteen labels, from SettingCommand to SettingHoldPress, fall into one body that builds the key from the member name. Neither run offers the group as something a caller can ask for. The voice part of the setting component therefore adds twelve of these keys with twelve separate GetVoiceId calls, and fetches the key for SettingHoldPress on its own elsewhere.

The weakness is that the knowledge of what counts as a command sits with the caller. If someone adds a member and its case label, the key works, yet the command stays unregistered until someone remembers the calling side too. No compiler error points that out. The switch does not help a reader either, because SettingHoldPress shares the body with the commands and looks like one more of them.

I want this class to own the set. A private array, SettingCommands, names the twelve commands in enum order, and a public GetSettingCommandVoiceIds turns it into their keys. It does so by passing each member through GetVoiceId, so there is only one place where a key is built and the bulk result cannot differ from a single lookup.

If I only added the array, the members would be written out three times: in the enum, in the array and in the case labels. So the switch should consult the array as well. One guarded case, which matches when Array.IndexOf finds voiceId in SettingCommands, replaces the twelve command labels, and SettingHoldPress keeps its explicit label beside it. A future command then needs an enum member and an array entry, and both the single and the bulk lookup know it. The scan covers twelve entries at most, which is nothing for a key lookup.

I considered deriving the set instead, either as the enum range from SettingCommand to SettingGeneralCommnad or by testing names for a Setting prefix. The range depends silently on declaration order, and the prefix also catches SettingHoldPress. Testing for a Command ending fails as well, since SettingGeneralCommnad does not end that way. That spelling is part of the key, so I must not correct it. An explicit list is longer but says what is meant.

Two examples show the effect. For VoiceId.SettingGameCommand the present labels reach the shared body and give TV_SID_VOICE_SettingGameCommand; under the new lines the guard finds the member in the array, reaches the same body and gives the same string. For VoiceId.SettingHoldPress the explicit label still gives TV_SID_VOICE_SettingHoldPress, while the bulk call leaves it out. ToastMessage keeps its own case and is not in the array, so the guard never claims it. The bulk result starts with TV_SID_VOICE_SettingCommand and ends with TV_SID_VOICE_SettingGeneralCommnad.

QuickSetting needs a decision. The same caller registers it right after the commands, but with true where the commands get false, and its key does not come from the member name. Folding it in would hide that difference, so I leave it out and say so in the method's comment. The array itself stays private, and each call returns a new one, so a caller that sorts or alters its result cannot disturb the switch. Array needs the System namespace, hence the extra using. The header comment describes thirteen members sharing one case and has to follow the new shape. Existing callers compile as they are and can move to the bulk call whenever that suits.

A test should pin down that the bulk call returns twelve keys in declared order, that each equals what GetVoiceId gives for the matching member, and that neither the hold-press key nor the QuickSetting key is among them. It should also check the thirteen single lookups against literal strings, including the SettingGeneralCommnad spelling, since comparing the two methods only with each other would miss a change in the shared body.

@@ -1,9 +1,11 @@
 /*
  * Maps VoiceId values to text SIDs and builds the sub-layer JSON. GetVoiceId returns the SID key
- * itself, not translated text; thirteen command members share one case that builds the key from
- * the enum name. Data produces a fixed Layer entry with item separators and reads no language or
+ * itself, not translated text; the members in SettingCommands and SettingHoldPress get a key built
+ * from the enum name, and GetSettingCommandVoiceIds returns the keys of SettingCommands at once.
+ * Data produces a fixed Layer entry with item separators and reads no language or
  * state. An unknown VoiceId is logged and gives an empty string.
  */
+using System;
 using System.Text.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -56,6 +58,25 @@
             SettingHoldPress,
         }
 
+        // The setting voice commands, in enum order. GetVoiceId and GetSettingCommandVoiceIds both
+        // read this list, so a new command is added to the enum and here. SettingHoldPress has the
+        // same kind of key but is not a command.
+        private static readonly VoiceId[] SettingCommands =
+        {
+            VoiceId.SettingCommand,
+            VoiceId.SettingMobileCommand,
+            VoiceId.SettingLanguageCommand,
+            VoiceId.SettingTimeCommand,
+            VoiceId.SettingIrCommand,
+            VoiceId.SettingGameCommand,
+            VoiceId.SettingUpdateCommand,
+            VoiceId.SettingAccessibilityCommand,
+            VoiceId.SettingHotelCommand,
+            VoiceId.SettingOneConnectLiteCommand,
+            VoiceId.SettingDemoCommand,
+            VoiceId.SettingGeneralCommnad,
+        };
+
         /// <summary>
         /// No ResourceSettingHelper.Text call is made here, so unlike the tile builders this never
         /// throws on a missing translation; callers receive the raw key.
@@ -98,18 +119,7 @@
                     return "TV_SID_EDEN_QUICK_SETTINGS";
                 case VoiceId.ToastMessage:
                     return "TV_SID_FIRST_SCREEN_SET_MENU_NAME_CHANGE_SETTING_PICTURE_MODE";
-                case VoiceId.SettingCommand:
-                case VoiceId.SettingMobileCommand:
-                case VoiceId.SettingLanguageCommand:
-                case VoiceId.SettingTimeCommand:
-                case VoiceId.SettingIrCommand:
-                case VoiceId.SettingGameCommand:
-                case VoiceId.SettingUpdateCommand:
-                case VoiceId.SettingAccessibilityCommand:
-                case VoiceId.SettingHotelCommand:
-                case VoiceId.SettingOneConnectLiteCommand:
-                case VoiceId.SettingDemoCommand:
-                case VoiceId.SettingGeneralCommnad:
+                case var _ when Array.IndexOf(SettingCommands, voiceId) >= 0:
                 case VoiceId.SettingHoldPress:
                     // Concatenating an enum calls its ToString, which gives the member name:
                     // SettingGameCommand becomes TV_SID_VOICE_SettingGameCommand, and
@@ -120,6 +130,16 @@
                     FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(voiceId));
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the SID keys of all setting voice commands in enum order, each the same as
+        /// GetVoiceId gives for that member. SettingHoldPress and QuickSetting are not included.
+        /// Every call returns a new array.
+        /// </summary>
+        public static string[] GetSettingCommandVoiceIds()
+        {
+            return Array.ConvertAll(SettingCommands, GetVoiceId);
         }
 
         /**
